A dock's Offset currently accepts any vector, including one with NaN or infinite components. Such a value is stored and announced like a real position, and a NaN offset counts as a change every time it is set, even when nothing is different. Setting a non-finite offset should fail straight away with a clear argument error, leaving the current offset in place and notifying nobody. Finite offsets must behave as they do now.

The Offset setter has a single test before it stores anything: it returns early when `_Offset == value`. Whatever gets past that is written to the field and passed to `RaisePropertyChanged`. Nothing asks whether the vector is usable as a displacement. An infinite or NaN component has no meaning as an offset from a docked position, and whoever listens for the change will probably feed it into a transform, where NaN spreads into everything it touches. By then the assignment that caused it is hard to find.

NaN also defeats the early return. A NaN float is never equal to itself, and the vector comparison is presumably made component by component, so assigning the same NaN vector twice looks like a change both times. Take a dock at (0, 0, 0) and set (NaN, 0, 0): today it is stored and an event goes out, and setting it again sends another event whose old and new values are both the same broken vector. With the check in place, the first assignment throws, the offset remains (0, 0, 0) and no event is raised. Setting (0, 5, 0) on that dock passes the check and stores and notifies as before.

I want the setter to throw instead of quietly ignoring the value or replacing bad components with zero. The setter already returns silently when the value is unchanged, so a second silent exit would leave the caller believing the offset had been applied. Substituting zero would invent a position nobody asked for. An `ArgumentOutOfRangeException` that carries the rejected vector points directly at the faulty assignment. I also prefer this to teaching the equality test about NaN, since that would only stop the repeated events and still let the bad value in once.

The check sits after the early return and before the old value is read, so a rejected assignment has no side effects and an unchanged offset still leaves by the same path. All three components have to be tested, because one bad component is enough to spoil the vector. I test only for NaN and infinity and set no upper bound on magnitude: negative and very large finite offsets may be perfectly intentional, and nothing here suggests a limit. The property is virtual, so an override that does not go through this setter would not get the check. Code that loads offsets from documents may now meet the exception, and whether it reports that sensibly still has to be checked.

Tests should set NaN, positive infinity and negative infinity in each of X, Y and Z in turn, and assert that the exception is thrown, that Offset keeps its earlier value and that no change notification arrives. Alongside those, a finite offset with a negative component should still be stored and raise one event, and assigning it a second time should raise none. The exception belongs in the property's documentation too, since it is the one new thing a caller can run into.

@@ -72,6 +72,9 @@
         /// <summary>
         /// Get/Set the offset from the docked position
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a component of the new offset is NaN or infinite
+        /// </exception>
         public virtual Vector3 Offset
         {
             get
@@ -84,6 +87,10 @@
                 if (_Offset == value)
                     return;
 
+                // reject offsets that don't describe a real position
+                if (!IsFiniteOffset(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The offset must have finite X, Y and Z components.");
+
                 // store the old value
                 Vector3 oldValue = _Offset;
 
@@ -94,5 +101,23 @@
                 this.RaisePropertyChanged("Offset", oldValue, _Offset);
             }
         }
+
+        /// <summary>
+        /// Check that every component of an offset is a finite number
+        /// </summary>
+        private static bool IsFiniteOffset(Vector3 offset)
+        {
+            return IsFiniteComponent(offset.X)
+                && IsFiniteComponent(offset.Y)
+                && IsFiniteComponent(offset.Z);
+        }
+
+        /// <summary>
+        /// Check that a single component is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFiniteComponent(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
+        }
     }
 }
